The progress bar never quite settles. FixedUpdate eases the shown value 10% of the way toward the target on each step. In float arithmetic that stalls a few steps short of the target, so the bar never lands exactly on the requested fill and keeps rewriting its scale, texture and particles on every fixed step for as long as it exists.

SetPercent also has a flaw. It ignores a request whenever the value equals what is currently displayed, even if the bar is heading somewhere else. A quick "go to b, then back to a" can leave the bar stuck at b.

The bar should always end exactly on the most recent request and then stop updating.

Today FixedUpdate runs its whole body whenever displayedPercent differs from targetPercent. That body fetches the SpriteRenderer, writes the texture scale, rescales the transform and adjusts both particle systems. The only thing that moves displayedPercent is Mathf.Lerp with a factor of 0.1. That computes the current value plus a tenth of the remaining gap, with no step at which the value is set equal to the target.

The trouble is float rounding. Once the gap is only a handful of representable steps wide, a tenth of it is less than half a step. Adding it to displayedPercent then rounds straight back to the same number. Take a target of 1 and a displayed value one float step below it, about 0.99999994. The gap is roughly 6e-8, a tenth of that is roughly 6e-9, and the sum rounds back to 0.99999994. The inequality stays true forever, so the bar is a hair off its target and does the full visual update on every fixed step indefinitely.

The second flaw is in SetPercent. It compares the incoming value against displayedPercent rather than targetPercent. Suppose the bar has settled on some value a and the caller asks for b, then asks for a again before the next fixed step. The second request matches displayedPercent, so it is dropped. targetPercent stays at b and the bar animates to the wrong place.

This is likely in practice, because the board code probably calls SetPercent with its progressPercent whenever progress changes. Two changes within one physics step are not exotic. Once settling becomes exact, as planned below, a settled displayedPercent equals its old request exactly, so this case becomes even easier to hit. The right question for SetPercent is whether the target changes, not whether the display already shows the value.

For the settling, I considered Mathf.Approximately in place of the exact comparison. Its tolerance is scaled to float precision, though, so a gap of a few steps near 1 may still fall outside it. It also would not put the bar exactly on the target.

I also considered moving toward the target with a fixed-size step, such as MoveTowards. That would change the easing the bar has today, which the comment in FixedUpdate promises as closing 10% of the gap per step.

So I keep the lerp and add a snap. When the absolute gap is below a small threshold, displayedPercent is set to targetPercent. The step's visual update still runs with that exact value, and from then on the inequality is false and FixedUpdate does nothing.

A threshold of 0.001 is a thousandth of the bar's width, which cannot be seen. The approach still takes dozens of steps, since getting from a gap of 0.99 down to 0.001 at a factor of 0.9 per step needs about 66 steps. The threshold lives as a private const next to the other fields so its meaning is named rather than a bare literal.

The new behaviour by example: going from 0.01 toward 1, the first step still gives 0.109, the same as now. The steps continue unchanged until the remaining gap drops under 0.001. The next step then sets displayedPercent to exactly 1, applies a texture x-scale of 1 and the full default width, sets the emission rate to the full cached rate and the lifetime to progressBarEmitterWidth. After that the body no longer runs.

The double request: settled at 0.5, SetPercent(0.8) then SetPercent(0.5) in the same physics step. Today the second call sees displayedPercent equal to 0.5 and returns, so the bar heads to 0.8. With the comparison on targetPercent, the second call sees a target of 0.8, stores 0.5, and the bar stays where it was.

Edge cases: a target equal to the current display, when the bar is already settled, is a no-op under both versions. The starParticles2 toggle in SetPercent now runs only when the target actually changes. Since it depends only on the target, skipping it for an unchanged target leaves emission exactly as it was.

A snap never overshoots, because it assigns the target itself rather than adding to the current value. The snap also works the same when shrinking, since the gap is taken as an absolute value. Initial state is unchanged: both fields still start at 0.01, so nothing happens until SetPercent passes something different from the current target. The header comment needs rewording to say the comparison is against the target and that the bar lands exactly on it.

Tests should pin down three things. After enough fixed steps the displayed value equals the target exactly, for targets both above and below the start. Once equal, a further step leaves the transform scale untouched. A set-then-reset sequence within one step ends at the last requested value.

@@ -1,8 +1,9 @@
 /*
  * Animates a horizontal bar toward a target fill fraction: SetPercent stores the target, and
- * FixedUpdate eases the shown value toward it. Each step shrinks the bar's width and its texture's
- * x-scale by the same factor and scales the attached particle effects with it. Both values start
- * at 0.01, so nothing changes until SetPercent passes a different value.
+ * FixedUpdate eases the shown value toward it, landing exactly on it once the remaining gap is
+ * negligible. Each step shrinks the bar's width and its texture's x-scale by the same factor and
+ * scales the attached particle effects with it. Both values start at 0.01, so nothing changes
+ * until SetPercent passes a value different from the current target.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     private float displayedPercent = 0.01f;
     private float targetPercent = 0.01f;
+
+    // Below this gap the shown value jumps onto the target instead of easing further.
+    private const float snapDistance = 0.001f;
 
 
     private Vector3 defaultScale;
@@ -34,7 +38,7 @@
 
     public void SetPercent(float value)
     {
-        if (displayedPercent != value)
+        if (targetPercent != value)
         {
             targetPercent = value;
 
@@ -57,8 +61,16 @@
         if (displayedPercent != targetPercent)
         {
             // Closes 10% of the gap per fixed step; going from 0.01 toward 1, the first step gives
-            // 0.109.
-            displayedPercent = Mathf.Lerp(displayedPercent, targetPercent, 0.1f);
+            // 0.109. Once the gap is below snapDistance the bar lands exactly on the target, since
+            // repeated lerping stalls a few float steps short of it and would never stop updating.
+            if (Mathf.Abs(targetPercent - displayedPercent) < snapDistance)
+            {
+                displayedPercent = targetPercent;
+            }
+            else
+            {
+                displayedPercent = Mathf.Lerp(displayedPercent, targetPercent, 0.1f);
+            }
 
             SpriteRenderer sr = GetComponent<SpriteRenderer>();
 
